A regular expression value can only say that its pattern occurs somewhere in a text. Used for validation, a pattern such as `[0-9]{4}` therefore accepts `x20245`, and every author has to remember to anchor the pattern by hand, which goes wrong easily with alternatives or trailing comments. It should be possible to ask for a value whose pattern must cover the entire text, both from a pattern string and from an existing value. Code that works with the wrapped regex should honour this without changes, and the pattern as originally written should stay readable. Existing values must behave as before.

The type wraps a Regex and hands it out. The constructor that takes a pattern and options stores `new Regex( value, options )` exactly as given, so the value inherits the usual .NET meaning: `IsMatch` succeeds as soon as the pattern is found anywhere. That suits searching, but it is the wrong default for checking that an input is well formed, and nothing in these constructors lets the author say which of the two is meant.

Validation is a real use here. The string data object keeps a RegexValue under its "ValidationRegex" entry and returns the wrapped Regex from it. Anyone who receives that Regex and calls `IsMatch` gets the search meaning. With `[0-9]{4}` and the text `x20245`, the present lines give a Regex that matches `2024` at index 1, so the text passes although it is plainly not a four-digit number.

One way to solve this is a boolean field beside the Regex plus a matching method on RegexValue. I decide against it. Callers that take `Value` and work with the Regex directly would ignore the flag, so the new demand would hold in some places and not in others. The class is also marked `[Serializable]`, and a further instance field would alter what is written for each instance. I would rather not touch that for a feature that does not need it.

Instead I put the demand into the regex itself. A new constructor overload takes a third argument, `wholeText`, and when it is true the pattern is framed with `\A(?:` in front and a closing part that ends in `)\z`. Everyone who uses `Value` is then bound by it without knowing about it. No instance state is added, only two private constants.

Comparing the match's index and length with the text would be simpler, but it is wrong. For the pattern `a|ab` and the text `ab`, a plain match stops at `a`, so a length check would reject a text that the pattern can in fact cover. With the frame, the engine fails at `\z` after the first alternative, backtracks into the second and matches `ab`. The group around the pattern matters for the same reason: without it, `\A` would bind only to the first alternative and `\z` only to the last.

I choose `\z` over `$` because `$` also matches before a final line break, so `2024` followed by a newline would slip through. `\A` and `\z` also keep their meaning under `RegexOptions.Multiline`, where `^` and `$` start to match at every line. The group is non-capturing, so numbered groups and back references inside the author's pattern do not shift.

The awkward case is a pattern that ends in a `#` comment, either with `RegexOptions.IgnorePatternWhitespace` or with an inline `(?x)`. For `\d+ # digits`, a bare `)\z` appended to it would be swallowed by the comment and the group would never close. Appending a line break always is no answer, since without that option a line break is a literal character to be matched. Testing the options is not enough either, because the inline form does not show up there.

So the closing part is `(?#`, a line break, `(?:)` and then `)\z`. For an ordinary pattern, everything from `(?#` to the first closing bracket is an inline comment and counts for nothing, and the next bracket closes the frame. If the pattern ends inside a `#` comment, that comment swallows `(?#`, the line break ends it, `(?:)` is a harmless empty group, and again the last bracket closes the frame. One fixed text serves both cases, which also makes the frame easy to recognise later.

Framing must not turn a broken pattern into a working one. `a)|(?:b` is invalid by itself, yet its brackets would pair up with those of the frame and give a valid expression that means something else. The new constructor therefore builds the bare Regex first, so a bad pattern throws there and the message refers to what the author wrote. The price is a second construction for whole-text values, which is acceptable for something built once and then used many times. The null check comes before both, as in the existing overload.

Since the frame sits in the pattern text, `Value.ToString()` on such an instance shows more than the author typed. Two read-only properties deal with that: `IsWholeText` recognises the frame by an ordinal comparison of both ends, and `Pattern` returns the text between them, or the full text when there is no frame. The constructor uses the same test, so a pattern that already carries the frame is not wrapped twice and `Pattern` always gets back to the original.

For a value that already exists, `ToWholeText` builds a new instance from its pattern text and options and leaves the original alone. It carries over the same two things as `Clone`, so a match timeout set on a supplied Regex is not kept by either. I accept that, as it is how copies of this type already work.

Hashing and cloning need no new code. `OnGetHashData` adds the pattern text and the options, and the frame is part of that text, so `[0-9]{4}` in its two meanings feeds different data while every existing value feeds what it does today. `Clone` passes the same text to the two-argument constructor, which stores it as it is, so the copy is framed too and reports `IsWholeText` as true. I only extend the comments there, because this dependency is easy to miss.

Tests should pin down that `[0-9]{4}` with `wholeText` true accepts `2024` and refuses both `x20245` and `2024` with a trailing newline, while the two-argument form still accepts `x20245`. They should also cover `a|ab` on `ab`, a pattern ending in a comment through the option and through `(?x)`, and `a)|(?:b` still throwing. Finally, `Pattern` should return the original string, a second `ToWholeText` should leave the regex text unchanged, and a clone should stay whole-text.

@@ -8,7 +8,8 @@
 namespace PrireLin.DataTypes
 {
 	/// <summary>
-	/// The basic CoDIA type for Regular Expression Values.
+	/// The basic CoDIA type for Regular Expression Values. A value finds its pattern anywhere in a
+	/// text, unless it is built to require that the pattern covers the whole text.
 	/// </summary>
 	[Serializable]
 	public class RegexValue : CoDIAValue, IRegexValue
@@ -22,6 +23,17 @@
 		/// this same instance, so it is never rebuilt per request.
 		/// </summary>
 		public static readonly RegexValue DefaultInstance = new RegexValue(DefaultValue);
+		/// <summary>
+		/// Opens the frame that ties a pattern to the whole text. It adds no capturing group, so
+		/// group numbers and back references in the pattern keep their meaning.
+		/// </summary>
+		private const string WholeTextPrefix = @"\A(?:";
+		/// <summary>
+		/// Closes the frame. Normally everything up to the first closing bracket is an inline
+		/// comment. If the pattern ends in a "#" comment, the line break ends that comment and an
+		/// empty group follows. Either way the last bracket closes the frame.
+		/// </summary>
+		private const string WholeTextSuffix = "(?#\n(?:))\\z";
 		/// <summary>
 		/// The encapsutlated <see cref="System.Text.RegularExpressions.Regex"/>.
 		/// </summary>
@@ -51,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Sets <see cref="Value"/> to <c>new Regex( value )</c>.
+		/// Sets <see cref="Value"/> to <c>new Regex( value )</c>, which matches anywhere in a text.
 		/// </summary>
 		/// <param name="value"><see cref="System.Text.RegularExpressions.Regex"/></param>
 		public RegexValue( string value ) :
@@ -75,7 +87,28 @@
 		}
 
 		/// <summary>
-		/// The encapsulated <see cref="System.Text.RegularExpressions.Regex"/>
+		/// Sets <see cref="Value"/> to a regular expression that either finds <c>value</c> anywhere
+		/// in a text or matches only if <c>value</c> covers the whole text.
+		/// </summary>
+		/// <param name="value">The pattern.</param>
+		/// <param name="options">The options the pattern is built with.</param>
+		/// <param name="wholeText"><c>true</c> if the pattern has to cover the whole text.</param>
+		public RegexValue( string value, RegexOptions options, bool wholeText ) :
+			base()
+		{
+			DbC.RequireParameterNotNull( this, value );
+			// Built from the bare pattern first, so that an invalid pattern throws here and cannot
+			// become valid by its brackets pairing up with those of the frame.
+			_value = new Regex( value, options );
+			if( wholeText && !IsWholeText )
+			{
+				_value = new Regex( WholeTextPrefix + value + WholeTextSuffix, options );
+			}
+		}
+
+		/// <summary>
+		/// The encapsulated <see cref="System.Text.RegularExpressions.Regex"/>. If the pattern has
+		/// to cover the whole text, this regex itself demands it.
 		/// </summary>
 		public Regex Value
 		{
@@ -86,13 +119,44 @@
 		}
 
 		/// <summary>
+		/// <c>true</c> if the pattern has to cover the whole text to match.
+		/// </summary>
+		public bool IsWholeText
+		{
+			get
+			{
+				string text = _value.ToString();
+				return text.StartsWith( WholeTextPrefix, StringComparison.Ordinal )
+					&& text.EndsWith( WholeTextSuffix, StringComparison.Ordinal );
+			}
+		}
+
+		/// <summary>
+		/// The pattern as it was written, without the frame of a whole-text value.
+		/// </summary>
+		public string Pattern
+		{
+			get
+			{
+				string text = _value.ToString();
+				if( !IsWholeText )
+				{
+					return text;
+				}
+				return text.Substring( WholeTextPrefix.Length,
+					text.Length - WholeTextPrefix.Length - WholeTextSuffix.Length );
+			}
+		}
+
+		/// <summary>
 		/// Gets additional data to be hashed.
 		/// </summary>
 		/// <param name="customHashFields">The <see cref="System.Collections.ArrayList"/> containing additional data.</param>
 		protected override void OnGetHashData( ArrayList customHashFields )
 		{
 			// Only the pattern text and options feed the hash, so two separately built regexes
-			// with equal pattern and options hash the same.
+			// with equal pattern and options hash the same. The whole-text frame is part of the
+			// pattern text, so it feeds the hash as well.
 			customHashFields.Add( _value.ToString() );
 			customHashFields.Add( _value.Options );
 		}
@@ -104,8 +168,17 @@
 		public override object Clone()
 		{
 			// Rebuilt from pattern and options rather than sharing the Regex, matching exactly the
-			// data that OnGetHashData uses.
+			// data that OnGetHashData uses. A whole-text frame is copied along with the pattern.
 			return new RegexValue( _value.ToString(), _value.Options );
+		}
+
+		/// <summary>
+		/// Gets a value with the same pattern and options that has to cover the whole text.
+		/// </summary>
+		/// <returns>A new whole-text value; this object stays as it is.</returns>
+		public RegexValue ToWholeText()
+		{
+			return new RegexValue( _value.ToString(), _value.Options, true );
 		}
 
 		/// <summary>
